Customers and contacts can only be sent one record at a time. A caller with many pending records has to write its own loop, gets no progress while it runs, and keeps retrying every record when the server is unreachable. A contact send that ends in an exception also returns 0 without saying why.

We want to send a whole list of customers or contacts in one call, with progress on the existing status event and an outcome for every record. One bad record must not stop the rest, but a lost connection should end further attempts. Single contact sends should always explain a failure.

The two senders, EnviarClienteContato and EnviarCliente, each take one record and a ref mensagem. A valid response gives back ChaveIDRetorno. An invalid one writes the text from TratarRespostaServidor into mensagem and returns 0. That suits saving a single form, but it is thin for pushing a backlog, where the caller has to build the loop, the progress and the collection of failures around it.

A caller's loop also has a trap in the return value. Success and failure share one long, and 0 is the failure value. If the server ever accepts an edit and reports no key, the send succeeded but the caller reads 0 with an untouched mensagem. I have not confirmed that the API does this, but a batch outcome should not depend on it, so I want an explicit success flag next to the key.

The contact sender has a second gap. Its catch block logs the exception and returns 0, and its own comment says mensagem is left as the caller passed it, unlike EnviarCliente. In a batch that would produce a failed contact with no reason. The exception overload of TratarRespostaServidor already turns an exception into text, so the contact path can use it exactly as the customer path does.

My approach is to turn the existing bodies into private functions that return a result object, TransmitirClienteContato and TransmitirCliente, and to keep the public single senders as thin wrappers over them. The batch calls the same private functions. Looping over the public senders would be shorter, but it would inherit the ambiguous 0 and would need a fresh ref string for each record so that an old reason could not leak onto a later one.

The result is a small generic class, ResultadoEnvio, holding the record, a success flag, the key, the reason and whether the failure was a lost connection. It carries the record itself so that the caller can match a new customer with its key. An ID cannot serve for that match, because every new record has ID 0. I do not write the key back into the record: the single senders leave that to their caller, and the batch should follow them.

The wrappers must behave as the single senders do now. DevolverChave writes mensagem only when the send failed and otherwise leaves it alone, then returns the key, which stays at 0 on failure. Take a customer whose response is valid with key 512 while the caller holds "x" in mensagem: the present lines return 512 and leave "x", and the new ones do the same. An invalid response still returns 0 with the same text from TratarRespostaServidor.

The one deliberate difference for single sends is the contact exception. Suppose the API call throws with the message "timeout" and the caller passed an empty string. Today the result is 0 with mensagem still empty. With the new lines it is 0 with mensagem equal to "timeout". A caller that shows mensagem after a 0 now has something to show. A caller that only tests for 0 notices nothing.

Ordinary failures stay local to their record. The try and catch remain inside each private function, so a conversion error or a rejected customer becomes one failed result and the loop goes on. If three customers are sent and the second is rejected, the list holds a key, a reason and a key, in the order given.

A lost connection is different. If the server cannot be reached for the first record, two hundred more attempts will probably fail the same way, each perhaps waiting on its own timeout. Both TratarRespostaServidor overloads already map that situation to one fixed notice, so once a result carries it, EnviarLote stops calling the server. The remaining records still get a result with the same notice, so the returned list always matches the input in length and order and nothing silently disappears.

I detect that state by comparing the reason with a shared constant, MensagemSemConexao, which replaces the literal in both overloads. The text itself does not change. A separate flag passed out of each overload would be more formal, but it would mean a second output from two functions whose only job is to produce text. With a single constant the notice and the check cannot drift apart. The limit is that the exception overload recognises only one exact message, so an exception with any other text counts as an ordinary failure and the next record is still tried. I prefer that to guessing from arbitrary exception text.

Progress goes through AtualizacaoStatusEvent with its existing shape of label, current value and total. The batch raises it after each record with the number of results so far and the size of the list, so three contacts give 1 of 3, 2 of 3 and 3 of 3 under "Enviando Contatos". Skipped records count too, so a progress bar reaches its end after an outage. Subscribers probably read the first number as a count against the total; that should be checked against whatever displays it.

There is one hazard in raising an event in the middle of a batch. If a subscriber throws and the exception escapes, the caller loses the whole result list, including the keys of records the server has already created. Those records would still have ID 0 locally, and a retry would go to Add and create them again. So a subscriber's exception is logged and the loop continues. Progress is only informative, while the keys are not recoverable from the caller's side.

Order between the two kinds of record remains the caller's business. A contact goes out with its own CodigoCliente, so contacts of new customers can only follow once the customers have been sent and their keys stored. I state that on the contact batch rather than joining the two calls, because the link between a local customer and its phones is not something the senders handle. An empty list simply returns an empty list, without raising the event.

Tests should pin down four things. A single contact send that throws must fill mensagem, while a successful one leaves it alone. A batch with a rejected record in the middle must still send the last one. After a connection notice on the second of three records, the server must receive two calls, and the results must show one success followed by two entries with SemConexao true. Finally, a throwing subscriber must not prevent the full list from coming back.

@@ -3,8 +3,9 @@
  * and the IntegracaoBriveVo API clients. Each fetch method builds an API controller from
  * GetConfig, forwards its progress to this class's static event under a fixed label, and converts
  * the returned items. The customer and contact senders call Add when the ID is 0 and Edit
- * otherwise, and return the server key, or 0 with a readable reason in the ref mensagem. The two
- * TratarRespostaServidor overloads produce that reason text.
+ * otherwise, and return the server key, or 0 with a readable reason in the ref mensagem. Their
+ * batch counterparts send a whole list, report progress through the same event and return one
+ * result per record. The two TratarRespostaServidor overloads produce the reason text.
  */
 using System.Collections.Generic;
 using IntegracaoBriveVo.API.Models.BriveVo.API;
@@ -24,6 +25,29 @@
     {
         new public static event AtualizacaoStatusEventHandler AtualizacaoStatusEvent;
 
+        const string MensagemSemConexao = "Não foi possível se conectar ao servidor";
+
+        /// <summary>
+        /// Outcome of sending one record. Chave is the server key when Enviado is true, and
+        /// Mensagem is the readable reason when it is false.
+        /// </summary>
+        public class ResultadoEnvio<T>
+        {
+            public T Registro { get; set; }
+            public bool Enviado { get; set; }
+            public long Chave { get; set; }
+            public string Mensagem { get; set; }
+
+            /// <summary>
+            /// True when no server was reached for this record, or when it was not tried because
+            /// an earlier record of the same batch had failed that way.
+            /// </summary>
+            public bool SemConexao
+            {
+                get { return Mensagem == MensagemSemConexao; }
+            }
+        }
+
         /// <summary>
         /// An empty timestamp fetches every customer, and any other value fetches only changes
         /// since it. On return, timestamp holds the server's date_sync, so passing it back on the
@@ -124,7 +148,25 @@
             return lista;
         }
 
+        /// <summary>
+        /// On any failure, exceptions included, returns 0 and fills mensagem. On success, mensagem
+        /// is left as the caller passed it.
+        /// </summary>
         public static long EnviarClienteContato(Mireria.DataManager.Modelo.ClienteFone clienteFone,ref string mensagem)
+        {
+            return DevolverChave(TransmitirClienteContato(clienteFone), ref mensagem);
+        }
+
+        /// <summary>
+        /// Sends the contacts in list order and returns one result for each. Every contact goes out
+        /// with its own CodigoCliente, so new customers must be sent and their keys stored first.
+        /// </summary>
+        public static List<ResultadoEnvio<Mireria.DataManager.Modelo.ClienteFone>> EnviarClienteContatos(List<Mireria.DataManager.Modelo.ClienteFone> clienteFones)
+        {
+            return EnviarLote(clienteFones, "Enviando Contatos", TransmitirClienteContato);
+        }
+
+        static ResultadoEnvio<Mireria.DataManager.Modelo.ClienteFone> TransmitirClienteContato(Mireria.DataManager.Modelo.ClienteFone clienteFone)
         {
             try
             {
@@ -155,26 +197,34 @@
                     resposta = clienteContatoController.Edit(clienteContato, clienteFone.ID);
                 }
 
-                if (resposta.Valido)
-                {
-                    return resposta.ChaveIDRetorno;
-                }
-                else
-                {
-                    mensagem = TratarRespostaServidor(resposta);
-                    return 0;
-                }
+                return CriarResultado(clienteFone, resposta);
             }
             catch (Exception e)
             {
-                // On an exception, mensagem is left as the caller passed it, unlike EnviarCliente,
-                // which fills it.
                 LogException.Main(e);
-                return 0;
-            }
-        }
-
+                return CriarFalha(clienteFone, TratarRespostaServidor(e));
+            }
+        }
+
+        /// <summary>
+        /// On any failure, exceptions included, returns 0 and fills mensagem. On success, mensagem
+        /// is left as the caller passed it.
+        /// </summary>
         public static long EnviarCliente(Mireria.DataManager.Modelo.Cliente cliente, ref string mensagem)
+        {
+            return DevolverChave(TransmitirCliente(cliente), ref mensagem);
+        }
+
+        /// <summary>
+        /// Sends the customers in list order and returns one result for each. The records are not
+        /// changed, so the caller stores each Chave in its own customer.
+        /// </summary>
+        public static List<ResultadoEnvio<Mireria.DataManager.Modelo.Cliente>> EnviarClientes(List<Mireria.DataManager.Modelo.Cliente> clientes)
+        {
+            return EnviarLote(clientes, "Enviando Clientes", TransmitirCliente);
+        }
+
+        static ResultadoEnvio<Mireria.DataManager.Modelo.Cliente> TransmitirCliente(Mireria.DataManager.Modelo.Cliente cliente)
         {
             try
             {
@@ -193,24 +243,74 @@
                     resposta = clienteClientesController.Edit(clienteClientesInfo, cliente.ID);
                 }
 
-                if (resposta.Valido)
-                {
-                    return resposta.ChaveIDRetorno;
-                }
-                else
-                {
-                    mensagem = TratarRespostaServidor(resposta);
-                    return 0;
-                }
+                return CriarResultado(cliente, resposta);
             }
             catch (Exception e)
             {
                 LogException.Main(e);
                 // The exception's text becomes the message. One generic web-service error is
                 // replaced with a connection failure notice.
-                mensagem = TratarRespostaServidor(e);
-                return 0;
-            }
+                return CriarFalha(cliente, TratarRespostaServidor(e));
+            }
+        }
+
+        /// <summary>
+        /// Sends each record in turn and raises the status event after it. A failed record does not
+        /// stop the others, but once no server is reached the remaining ones are not tried and get
+        /// the connection failure notice, so the result always has one entry per record.
+        /// </summary>
+        static List<ResultadoEnvio<T>> EnviarLote<T>(List<T> registros, string descricao, Func<T, ResultadoEnvio<T>> transmitir)
+        {
+            var result = new List<ResultadoEnvio<T>>();
+            var semConexao = false;
+
+            foreach (var registro in registros)
+            {
+                var resultado = semConexao ? CriarFalha(registro, MensagemSemConexao) : transmitir(registro);
+                semConexao = resultado.SemConexao;
+                result.Add(resultado);
+
+                try
+                {
+                    AtualizacaoStatusEvent?.Invoke(descricao, result.Count, registros.Count);
+                }
+                catch (Exception e)
+                {
+                    // A failing subscriber must not cost the caller the keys already received.
+                    LogException.Main(e);
+                }
+            }
+
+            return result;
+        }
+
+        static ResultadoEnvio<T> CriarResultado<T>(T registro, RespostaGeneric resposta)
+        {
+            if (resposta.Valido)
+            {
+                return new ResultadoEnvio<T>()
+                {
+                    Registro = registro,
+                    Enviado = true,
+                    Chave = resposta.ChaveIDRetorno
+                };
+            }
+            return CriarFalha(registro, TratarRespostaServidor(resposta));
+        }
+
+        static ResultadoEnvio<T> CriarFalha<T>(T registro, string mensagem)
+        {
+            return new ResultadoEnvio<T>() { Registro = registro, Mensagem = mensagem };
+        }
+
+        // Chave stays 0 in a failed result, which is what the single senders return on failure.
+        static long DevolverChave<T>(ResultadoEnvio<T> resultado, ref string mensagem)
+        {
+            if (!resultado.Enviado)
+            {
+                mensagem = resultado.Mensagem;
+            }
+            return resultado.Chave;
         }
 
         /// <summary>
@@ -227,7 +327,7 @@
             }
             else 
             {
-                mensagem = "Não foi possível se conectar ao servidor";
+                mensagem = MensagemSemConexao;
             }
             return mensagem;
         }
@@ -242,7 +342,7 @@
 
             if (ex.Message == "Erro ao Acessar o WebService. Mensagem do Servidor: OK - OK")
             {
-                mensagem = "Não foi possível se conectar ao servidor";
+                mensagem = MensagemSemConexao;
             }
             else
             {
